The list interface only changes one item at a time or everything at once. Callers who want to add, insert, remove or copy out several consecutive items must write their own loops, where it is easy to reverse the order, skip items as positions shift, or fail halfway because inserting at the end is rejected. Callers should be able to do all four on a run of items, for any existing list implementation and without changing those implementations. Bad positions or counts must be refused before anything is altered, and adding a list to itself must work.

The list contract works at two scales. Add, Insert and RemoveAt each handle a single FieldDataItem, while Clear removes all of them and CopyTo copies all of them. Nothing sits in between, so anyone who has a group of items to put into a list, or a stretch of positions to take out, has to write a loop around the single-item members.

Those loops are short, but the contract makes them awkward. RemoveAt rejects an index that is equal to or greater than Count, and Count drops with each removal, so a loop that counts upwards goes wrong. Take a list holding A, B, C, D, E and a caller who wants B, C and D gone. Calling RemoveAt with 1, 2 and 3 first removes B, leaving A, C, D, E. It then removes D, leaving A, C, E. Finally it asks for position 3 in a list of three and gets an IndexOutOfRangeException. The caller ends up with the wrong items and an exception. With a range removal starting at 1 for a count of 3, positions 3, 2 and 1 go in that order and the list is A, E.

Insertion has its own trap. Putting X and then Y into A, B, C, D, E by calling Insert at position 2 twice gives A, B, Y, X, C, D, E, with the pair reversed. The new InsertRange raises the target position by one for each item, so the same request gives A, B, X, Y, C, D, E.

There is also a boundary that a general loop must know about. Insert documents an index equal to Count as out of range, so it cannot append. A caller who computes a position that happens to be the end has to switch to Add. I want the range form to accept Count as a position, because "before item n" and "after the last item" are the same kind of request when a whole group is placed. InsertRange therefore decides once, before the list grows, whether it is appending, and uses Add for every item in that case. When it is not appending, each target position stays below Count, because Count grows together with the position.

The obvious place for these operations is the interface itself, as new members. I decide against that: every class that implements IFieldDataItemList would stop compiling until it supplied them, and there is probably at least one such class in the program. A second, derived interface avoids the break but gives nobody anything until somebody implements it. Extension methods written purely against the existing members work for every implementation at once, and an implementation that later wants a faster version can declare an instance method of the same name, which wins in overload resolution when called through that class.

The cost is that extension methods need a compiler and framework that support them. That is probably no constraint here, but the project's target still has to be checked. If it were too old, the same bodies would serve as ordinary static methods, called with the list as the first argument.

The source of an added or inserted group is an IFieldDataItemCollection rather than a list, because only Count and CopyTo are needed from it. That also covers adding a list to itself. Walking the source while the target grows would never reach the end, or would trip an enumerator, so I take the items into an array first. A list of A, B added to itself then becomes A, B, A, B and stops.

The snapshot has one corner of its own. CopyTo probably treats a start index equal to the array length as out of range, which would make copying an empty collection into an empty array at index 0 an error. An empty group should simply do nothing, so InsertRange returns before it reaches CopyTo when there are no items. The position is still checked first, so a bad index is refused even when the group is empty.

Validation comes before the first change in every case. RemoveRange checks both numbers up front, and compares count with list.Count minus index rather than adding index and count, so a very large count cannot overflow and slip through. For the five-item list, a start of 3 with a count of 3 is refused, since only two items remain from there, and all five stay. A start of 5 with a count of 0 is accepted and does nothing.

For exceptions I follow the types already used in this contract. A bad list position gives IndexOutOfRangeException, the type that Insert and RemoveAt document. A count that is negative or reaches past the end gives ArgumentOutOfRangeException, and so does a destination that lacks room. A missing source collection or destination array gives ArgumentNullException.

CopyRange is the reading counterpart, and it lets a caller keep a run before removing it. Copying two items from position 1 of A to E into an array of length 2 gives B, C, where CopyTo would need room for all five. I let a zero count succeed even when the destination index equals the array length, because nothing is written. It reads through the list's own integer indexer, so it needs a list and not merely a collection.

Read-only and fixed-size lists need no special handling. The first Add, Insert or RemoveAt on such a list throws whatever that implementation throws, at a moment when nothing has changed yet. I would rather pass that through than guess at a common exception. What I do not promise is rollback: if an implementation refuses an item in the middle of a group, the items before it stay in the list.

Mnemonics deserve a sentence as well. The summary on IFieldDataItemList already warns that duplicate mnemonics make lookup by string ambiguous, and adding a group makes duplicates easier to create, most obviously when a list is added to itself. Rejecting them would be stricter than anything the description of Add says, so the range form does not check, and its comment says so. The single-item members also get a short remark pointing to their range counterpart, since otherwise someone reading the interface would not learn that they exist.

Tests should pin down the order after inserting two items in the middle, insertion at Count, the same list as source and target both at the end and in the middle, and an empty source. For removal they should cover a run in the middle, the whole list, a zero count at the end, and a range one item too long that leaves the list untouched. For copying, an offset destination and one that is one slot too short are enough. A small list class that strictly enforces the documented index limits would make the best fixture, because a lenient one would hide the append case.

@@ -60,6 +60,9 @@
 		//   System.InvalidCastException:
 		//     The type of the source FieldDataItemCollection cannot be cast automatically to
 		//     the type of the destination System.Array.
+		//
+		// Remarks:
+		//     To copy only a run of items from a list, use FieldDataItemListExtensions.CopyRange.
 		void CopyTo (FieldDataItem[] array, int arrayIndex); 
 
 
@@ -75,7 +78,7 @@
 
 	/// <summary>
 	/// The string indexer looks items up by field mnemonic, so duplicate mnemonics make lookup
-	/// ambiguous.
+	/// ambiguous. Operations on a run of consecutive items are in FieldDataItemListExtensions.
 	/// </summary>
 	public interface IFieldDataItemList : IFieldDataItemCollection
 	{
@@ -126,12 +129,18 @@
 		//
 		// Returns:
 		//     The zero-based FieldDataItemCollection index at which the value has been added.
+		//
+		// Remarks:
+		//     To add several items at once, use FieldDataItemListExtensions.AddRange.
 		int Add (FieldDataItem value);
 
 
 		//
 		// Summary:
 		//     Removes all the FieldDataItems from the FieldDataItemCollection.
+		//
+		// Remarks:
+		//     To remove only a run of items, use FieldDataItemListExtensions.RemoveRange.
 		void Clear ();
 
 
@@ -176,6 +185,10 @@
 		// Exceptions:
 		//   System.IndexOutOfRangeException:
 		//     index is less than zero or index is equal to or greater than System.Collections.IFieldDataItemList.Count.
+		//
+		// Remarks:
+		//     To insert several items at once, use FieldDataItemListExtensions.InsertRange, which
+		//     also accepts Count as the index.
 		void Insert (int index, FieldDataItem value);
 
 
@@ -209,6 +222,9 @@
 		//
 		//   System.IndexOutOfRangeException:
 		//     index is less than zero or index is equal to or greater than System.Collections.IFieldDataItemList.Count.
+		//
+		// Remarks:
+		//     To remove several consecutive items, use FieldDataItemListExtensions.RemoveRange.
 		void RemoveAt (int index);
 
 	}
@@ -252,4 +268,134 @@
 		//     The collection was modified after the enumerator was created.
 		void Reset ();
 	}
+
+
+	/// <summary>
+	/// Operations on a run of consecutive FieldDataItems. They use only the members of
+	/// IFieldDataItemList, so they work with every implementation of it.
+	/// </summary>
+	public static class FieldDataItemListExtensions
+	{
+		//
+		// Summary:
+		//     Adds all the items of a collection, in order, to the end of the list.
+		//     Mnemonics are not checked for duplicates.
+		//
+		// Parameters:
+		//   values:
+		//     The items to add. This may be the list itself.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     values is null.
+		public static void AddRange (this IFieldDataItemList list, IFieldDataItemCollection values)
+		{
+			InsertRange (list, list.Count, values);
+		}
+
+
+		//
+		// Summary:
+		//     Inserts all the items of a collection, in order, at the specified index.
+		//
+		// Parameters:
+		//   index:
+		//     The zero-based index of the first inserted item. Count adds the items to the end.
+		//
+		//   values:
+		//     The items to insert. This may be the list itself.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     values is null.
+		//
+		//   System.IndexOutOfRangeException:
+		//     index is less than zero or greater than Count.
+		public static void InsertRange (this IFieldDataItemList list, int index, IFieldDataItemCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException ("values");
+			CheckIndex (list, index);
+
+			// CopyTo may reject index 0 of an empty array, so stop before it.
+			if (values.Count == 0)
+				return;
+
+			// values may be the list itself, so take the items before the list changes.
+			FieldDataItem[] items = new FieldDataItem[values.Count];
+			values.CopyTo (items, 0);
+
+			// Insert does not accept Count as an index, so the end is reached with Add.
+			bool append = (index == list.Count);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (append)
+					list.Add (items[i]);
+				else
+					list.Insert (index + i, items[i]);
+			}
+		}
+
+
+		//
+		// Summary:
+		//     Removes count consecutive items, starting at the specified index.
+		//
+		// Exceptions:
+		//   System.IndexOutOfRangeException:
+		//     index is less than zero or greater than Count.
+		//
+		//   System.ArgumentOutOfRangeException:
+		//     count is less than zero or reaches past the end of the list.
+		public static void RemoveRange (this IFieldDataItemList list, int index, int count)
+		{
+			CheckRange (list, index, count);
+
+			// Back to front, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--)
+				list.RemoveAt (i);
+		}
+
+
+		//
+		// Summary:
+		//     Copies count consecutive items, starting at the specified index, to an Array.
+		//
+		// Exceptions:
+		//   System.ArgumentNullException:
+		//     array is null.
+		//
+		//   System.IndexOutOfRangeException:
+		//     index is less than zero or greater than Count.
+		//
+		//   System.ArgumentOutOfRangeException:
+		//     count is less than zero or reaches past the end of the list.-or-arrayIndex is
+		//     less than zero.-or-The array has no room for count items from arrayIndex on.
+		public static void CopyRange (this IFieldDataItemList list, int index, FieldDataItem[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException ("array");
+			CheckRange (list, index, count);
+			if (arrayIndex < 0 || count > array.Length - arrayIndex)
+				throw new ArgumentOutOfRangeException ("arrayIndex");
+
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = list[index + i];
+		}
+
+
+		private static void CheckIndex (IFieldDataItemList list, int index)
+		{
+			if (index < 0 || index > list.Count)
+				throw new IndexOutOfRangeException ("index must not be less than zero or greater than Count.");
+		}
+
+
+		private static void CheckRange (IFieldDataItemList list, int index, int count)
+		{
+			CheckIndex (list, index);
+			if (count < 0 || count > list.Count - index)
+				throw new ArgumentOutOfRangeException ("count");
+		}
+	}
 }
